A form that switches its code entry off gets it back as soon as the import/export settings are applied again on a page activation. A form should be able to keep the code label, box and list button hidden whatever that setting says, so an unwanted input does not reappear.

VisibleCode is documented as showing or hiding the code label, the code combo and the list button together and recording the choice in m_VisibleCode. InitalCodeVisible never looks at that record. It reads the import/export settings and assigns DspCode straight to the same three controls, and its comment says this takes effect whenever OnActivated runs with ShowFlag false. So a form's decision to hide the code entry lasts only until the next such activation.

I want the two inputs combined at the point where the setting is applied: the controls are visible only when DspCode is on and m_VisibleCode is still true. The alternative is to have each derived form set VisibleCode to false again after every activation, but that repeats the same step in every form and is easy to forget. Assigning through the VisibleCode property inside InitalCodeVisible would be worse, because the setting would then overwrite the recorded choice, and turning DspCode off and on again would lose what the form asked for.

Take a form that sets VisibleCode to false while DspCode is true. Today the next run of InitalCodeVisible makes all three controls visible; with the combined condition they stay hidden. With VisibleCode left alone, m_VisibleCode is true from its initializer, so the result is simply DspCode, as now: true shows the controls and false hides them. That keeps forms that never touch the property unaffected, including the call that probably comes from construction, before a derived form can set anything.

The choice only restricts. A form that sets VisibleCode to true while DspCode is false still has the controls hidden when the settings are next applied, which matches present behaviour and respects the user's option. The property's summary has to say this, since its current wording describes the setting as applied directly. A test should cover the four combinations of DspCode and VisibleCode after a page-mode activation, and check that reading VisibleCode still returns the form's own choice.

@@ -57,8 +57,9 @@
         private bool m_VisibleCode = true;
         /// <summary>
         /// Setting this shows or hides the code label, code combo and list button together and
-        /// records the choice. InitalCodeVisible sets the same three controls directly from the
-        /// import/export settings.
+        /// records the choice. False keeps them hidden when InitalCodeVisible applies the
+        /// import/export settings again. True, the default, leaves the decision to those settings
+        /// the next time they are applied.
         /// </summary>
         protected bool VisibleCode
         {
@@ -325,11 +326,15 @@
             // the next time OnActivated runs with ShowFlag false.
             inportExportPrmIO.Read();
 
-            // One flag, DspCode, drives label, combo and list button, so the three are shown or
-            // hidden together.
-            this.label_Code.Visible = inportExportPrmIO.DspCode;        //以協佔卦指
-            this.comboBox_Code.Visible = inportExportPrmIO.DspCode;
-            this.button_CodeList.Visible = inportExportPrmIO.DspCode;
+            // The code input needs both the DspCode setting and the form's own VisibleCode choice.
+            // m_VisibleCode is only read here, so the setting never overwrites that choice.
+            bool visible = inportExportPrmIO.DspCode && m_VisibleCode;
+
+            // One result drives label, combo and list button, so the three are shown or hidden
+            // together.
+            this.label_Code.Visible = visible;        //以協佔卦指
+            this.comboBox_Code.Visible = visible;
+            this.button_CodeList.Visible = visible;
         }
 
         /// <summary>
